A credit rating, relationship rating, credit status or issue method that has been set on a CompanyProfileBlockDetails cannot be taken off again through CompanyProfileBlockDetailsBC. The setters only assign an item, and passing null to SetCreditRating silently does nothing, so a value chosen by mistake can only be swapped for another one. Callers need a way to return each of the four selections, independently, to the state it has on a new entity, with the object reference and its Id still changing together. Existing setter calls, including those that pass null, must keep behaving as they do now.

Each setter in this class assigns a selection-list item and that item's Id side by side, so that the reference and the key cannot disagree. The class offers nothing for the opposite direction. In SetCreditRating the condition requires both the entity and the item to be non-null, and the comment above it says outright that the setter cannot clear a rating. A caller who wants to remove a rating therefore has to write to CreditRating and CreditRatingId directly. That gives up the pairing this class exists to guarantee, because it is easy to reset one property and forget the other.

The most obvious route is to let null mean "clear" in the existing setters. I reject it because SetCreditRating deliberately ignores a null item today, and some callers probably rely on that, for example when a lookup finds nothing and the current rating should survive. Changing the meaning of null would turn such a harmless call into one that erases data, without any compile error to warn about it. Clearing should be something a caller asks for by name, so I add a separate public method for each selection: ClearCreditRating, ClearRelationshipRating, ClearCreditStatus and ClearIssueMethod.

I keep four methods instead of one that wipes everything. The four selections are set independently, and correcting a wrong issue method should not cost the user the credit status. A caller who wants all four cleared can make four calls, whereas a caller who wants one cleared could not undo a combined reset. Placing each new method directly after its setter also keeps the two directions of the same pair next to each other for whoever changes one of them later.

The next question is what value to write. The reference could simply become null, but the Id needs more care. These lines do not tell me whether the Id properties are nullable. Assigning null would not compile if they are not, and a hand-picked zero or empty key might be a value that the entity never uses itself. I therefore create a new CompanyProfileBlockDetails inside the clear method and copy both the reference and the Id from it. Whatever the entity type regards as "not yet chosen" is then exactly what the cleared entity holds. The cost is one short-lived object per call, which is acceptable for an operation that a user triggers occasionally.

Take a details entity whose CreditRating is an item A, with CreditRatingId equal to A's Id. Today SetCreditRating(details, null) fails the condition, so both properties still point at A afterwards, and that remains the result of this call. With the new method, ClearCreditRating(details) gives CreditRating and CreditRatingId the values they have on a fresh entity, presumably a null reference and an empty Id. If SetCreditRating(details, B) follows, both properties describe B, because the setter does not depend on what was there before.

The edge cases are small. A null entity is ignored by the clear methods, which matches how SetCreditRating treats it, so callers do not have to learn a second rule. Clearing a selection that was never set writes the same initial values again and is harmless. Each method touches only its own reference and Id, so the other three selections keep their values. One assumption still has to be checked: the constructor of CompanyProfileBlockDetails should not preselect a rating or do expensive work. If it did preselect one, clearing would return the entity to that preselected value and not to an empty one.

The only existing text that needs attention is the comment in SetCreditRating. Its claim about that setter stays true, but a reader who finds that null does not clear will want to know what does, so I make it point to ClearCreditRating. The setters' own statements stay as they are.

Tests should set each selection, clear it, and compare both the reference and the Id with those of a new entity, since checking only one of them would miss the very mismatch this class guards against. They should also set all four, clear one and confirm that the other three are untouched. A last case should pin down that SetCreditRating with a null item still leaves an existing rating in place, and that clearing a null entity does not throw.

@@ -28,11 +28,23 @@
             ApplicationSelectionListItem creditRating)
         {
             // Reference and Id are set together so the two cannot disagree. A null entity or null
-            // item changes nothing, so this setter cannot clear a rating.
+            // item changes nothing, so this setter cannot clear a rating; ClearCreditRating does.
             if (companyProfileBlockDetails != null && creditRating != null)
             {
                 companyProfileBlockDetails.CreditRating = creditRating;
                 companyProfileBlockDetails.CreditRatingId = creditRating.Id;
+            }
+        }
+
+        public static void ClearCreditRating(CompanyProfileBlockDetails companyProfileBlockDetails)
+        {
+            // Reference and Id both return to the values of a new entity, so the two cannot
+            // disagree. A null entity is ignored.
+            if (companyProfileBlockDetails != null)
+            {
+                var unrated = new CompanyProfileBlockDetails();
+                companyProfileBlockDetails.CreditRating = unrated.CreditRating;
+                companyProfileBlockDetails.CreditRatingId = unrated.CreditRatingId;
             }
         }
 
@@ -48,6 +60,17 @@
             }
         }
 
+        public static void ClearRelationshipRating(CompanyProfileBlockDetails companyProfileBlockDetails)
+        {
+            // Same paired reset and null rule as ClearCreditRating, for the relationship rating.
+            if (companyProfileBlockDetails != null)
+            {
+                var unrated = new CompanyProfileBlockDetails();
+                companyProfileBlockDetails.RelationshipRating = unrated.RelationshipRating;
+                companyProfileBlockDetails.RelationshipRatingId = unrated.RelationshipRatingId;
+            }
+        }
+
         public static void SetCreditStatus(CompanyProfileBlockDetails companyProfileBlockDetails,
             ApplicationSelectionListItem creditStatus)
         {
@@ -56,6 +79,17 @@
             {
                 companyProfileBlockDetails.CreditStatus = creditStatus;
                 companyProfileBlockDetails.CreditStatusId = creditStatus.Id;
+            }
+        }
+
+        public static void ClearCreditStatus(CompanyProfileBlockDetails companyProfileBlockDetails)
+        {
+            // Same paired reset and null rule as ClearCreditRating, for the credit status.
+            if (companyProfileBlockDetails != null)
+            {
+                var unrated = new CompanyProfileBlockDetails();
+                companyProfileBlockDetails.CreditStatus = unrated.CreditStatus;
+                companyProfileBlockDetails.CreditStatusId = unrated.CreditStatusId;
             }
         }
 
@@ -69,5 +103,16 @@
                 companyProfileBlockDetails.IssueMethodId = issueMethod.Id;
             }
         }
+
+        public static void ClearIssueMethod(CompanyProfileBlockDetails companyProfileBlockDetails)
+        {
+            // Same paired reset and null rule as ClearCreditRating, for the issue method.
+            if (companyProfileBlockDetails != null)
+            {
+                var unrated = new CompanyProfileBlockDetails();
+                companyProfileBlockDetails.IssueMethod = unrated.IssueMethod;
+                companyProfileBlockDetails.IssueMethodId = unrated.IssueMethodId;
+            }
+        }
     }
 }
